The item catalogue at the bottom of the item select screen spells out every item type twice. Each type gets a private static entry, and then a switch in GetItemData maps the same type back to that entry. Adding or renaming an item means touching both places in step. Nothing checks that a case returns the entry built for the same type, so a slip would quietly hand out the wrong name, description or coin cost. I want each item's details and its type stated together exactly once. Lookups, the shared instances and the fallback warning should behave exactly as today.

Today ItemData holds six private static fields: HoneyPot, FireWall, HailStorm, SuperBless, SuperHaste and PotOfGold. Each is built with its ItemType as the first constructor argument. GetItemData then switches on the requested ItemType, and each case returns the matching field. Unknown values log "Unknown item type [...]." and return HoneyPot. So every item type appears three times: as the field name, inside the constructor call, and as a switch case. The only thing tying the switch case to the right entry is the author's care.

The entry already records its own type in m_ItemType. The switch therefore repeats information the data carries anyway. The natural simplification is to keep the entries in one table and have GetItemData find the entry whose m_ItemType equals the request. A new item then needs one line in the table and nothing else. A case pointing at the wrong field becomes impossible, because there are no cases left.

I considered a Dictionary keyed by ItemType, since System.Collections.Generic is already imported. With six entries a linear scan over a small array costs nothing worth measuring. It also needs no helper to build the map, and it avoids any doubt about enum-keyed dictionaries on the runtimes this project ships to. The array keeps the code closest to what it replaces. I also keep HoneyPot as its own named field rather than referring to the first array slot, because GetItemData still needs it as the fallback. A bare index would hide that intent. HoneyPot is declared above the table, so static initialisation runs in textual order and the field is set before the array initializer reads it.

Identity has to be preserved. The summary comment promises that each type has one shared instance and that GetItemData returns the same object on every call. Callers rely on that. SiegecraftTDGameSave reads ItemSelectScreenManager.Items, and the tests assign Items from GetItemData results. Both probably compare or persist entries by their fields, but the shared-object guarantee must hold regardless. The table is built once in a static initializer and the scan returns the stored references, never copies, so the promise stays true. The existing comment is still accurate and can stay. The fields being private means nothing outside ItemData names them, so turning five of them into array elements breaks no caller.

For behaviour, take GetItemData(ItemType.HailStorm). Today the switch reaches the HailStorm case and returns the object named "HAIL STORM" with cost 100. Afterwards the scan passes HoneyPot and the FireWall entry, matches the HailStorm entry at index 2, and returns that same single instance, "HAIL STORM" at 100. For a value outside the enum's named members, such as one cast from a corrupted save, today's default branch logs the warning and returns HoneyPot. Afterwards no entry matches, the loop ends, and the identical warning text is logged before HoneyPot is returned. PopulateSelectedItemsFromSaveGame's comment, that unrecognized types map to the honey pot entry, therefore stays correct. Its null check remains harmless.

There is one edge case. If someone later puts two entries with the same m_ItemType in the table, the first one wins. The switch would not even have compiled with a duplicate case, so this is a small loss of safety. The gain is that a type can no longer be paired with another type's details, and I think that is the more likely mistake. I update the summary on GetItemData to state the fallback explicitly, since the switch's default branch no longer documents it in place.

Nothing else in the screen manager changes. ItemSelection keeps calling GetItemData(Item.m_ItemType) for its labels. InGameItemManager keeps reading m_ItemName and m_ItemType from whatever ItemSelectScreenManager.Items holds. The warning string, the coin costs and the display texts are copied exactly.

A test should pin down three things. Every ItemType member should return an entry whose m_ItemType equals the request. Two calls for the same type should return the same reference. An out-of-range value should return the HoneyPot entry. The existing menu test, which fills Items with HailStorm and PotOfGold entries, should keep passing unchanged.

@@ -278,41 +278,37 @@
     /// Each item type has one shared instance; GetItemData returns the same object on every call,
     /// so changing its fields changes it for every caller.
     /// </summary>
-    private static ItemData HoneyPot = new ItemData(ItemType.HoneyPot, "HONEY POT",
+    private static readonly ItemData HoneyPot = new ItemData(ItemType.HoneyPot, "HONEY POT",
                                                        "Slows units in an area.", 20);
-    private static ItemData FireWall = new ItemData(ItemType.FireWall, "FIRE WALL",
-                                                       "Damages units in an area over time.", 50);
-    private static ItemData HailStorm = new ItemData(ItemType.HailStorm, "HAIL STORM",
-                                                       "Instant damage to units in an area.", 100);
-    private static ItemData SuperBless = new ItemData(ItemType.SuperBless, "SUPER BLESS",
-                                                       "Temporary damage boost for all towers.", 150);
-    private static ItemData SuperHaste = new ItemData(ItemType.SuperHaste, "SUPER HASTE",
-                                                       "Temporary attack speed boost for all towers.", 150);
-    private static ItemData PotOfGold = new ItemData(ItemType.PotOfGold, "POT OF GOLD",
-                                                       "Temporary double reward for all kills.", 150);
-
-    /// <summary>
-    /// Maps an item type to its shared entry.
+
+    /// <summary>
+    /// Every shared entry, each identified by its own m_ItemType, so a type is named only where its
+    /// entry is built. HoneyPot is declared above so it is initialised before this table.
+    /// </summary>
+    private static readonly ItemData[] AllItemData = new ItemData[]
+    {
+        HoneyPot,
+        new ItemData(ItemType.FireWall, "FIRE WALL", "Damages units in an area over time.", 50),
+        new ItemData(ItemType.HailStorm, "HAIL STORM", "Instant damage to units in an area.", 100),
+        new ItemData(ItemType.SuperBless, "SUPER BLESS", "Temporary damage boost for all towers.", 150),
+        new ItemData(ItemType.SuperHaste, "SUPER HASTE", "Temporary attack speed boost for all towers.", 150),
+        new ItemData(ItemType.PotOfGold, "POT OF GOLD", "Temporary double reward for all kills.", 150)
+    };
+
+    /// <summary>
+    /// Maps an item type to its shared entry, falling back to the honey pot entry for unknown types.
     /// </summary>
     public static ItemData GetItemData(ItemType itemType)
     {
-        switch (itemType)
-        {
-            case ItemType.HoneyPot:
-                return HoneyPot;
-            case ItemType.FireWall:
-                return FireWall;
-            case ItemType.HailStorm:
-                return HailStorm;
-            case ItemType.SuperBless:
-                return SuperBless;
-            case ItemType.SuperHaste:
-                return SuperHaste;
-            case ItemType.PotOfGold:
-                return PotOfGold;
-            default:
-                Debug.LogWarning("Unknown item type [" + itemType + "].");
-                return HoneyPot; // Better than returning null
-        }
+        foreach (ItemData itemData in AllItemData)
+        {
+            if (itemData.m_ItemType == itemType)
+            {
+                return itemData;
+            }
+        }
+
+        Debug.LogWarning("Unknown item type [" + itemType + "].");
+        return HoneyPot; // Better than returning null
     }
 }
